Monitor state changed by the Fn brightness and volume keys is written to the monitor only once 30 seconds have passed, and that write is fragile. If it fails, or the monitor is briefly missing from the monitor list, the change is dropped until the user presses a key again. If the service is stopped before the timeout, the queued write depends on a timer that may never fire, for example when the app exits. Queued writes should survive a transient failure with a few bounded retries. Stopping the service should write whatever is still queued right away.

Today every Fn brightness or volume action ends in `monitor_state_saver_.RequestSave(monitor, saveParameter)`. The saver keeps a list of `(IMonitor, SaveParameter)` pairs with no duplicates, then calls `timer_.SetTimeout(TimeSpan.FromSeconds(30), Save)`. When the timer fires, `Save` schedules a task on the monitor service. The task walks the list and calls `target_monitor.Save(saveParameter)` for each pair. In its `finally` it clears the whole list. The comment there already says the cost: a failed save is not retried unless a new request queues it again. The same applies to a monitor that is missing from the list when the task runs. It is skipped by `continue`, and the `finally` then clears its entry.

Take one brightness press on monitor A, with the write failing with an `EmcException`. Today the error is logged, the list is cleared, and A's new brightness is never stored. Nothing ever tries again. A reconnection is another case. If A is missing from the list at the moment the task runs, the pair is skipped with no message and then cleared. The user sees the brightness they set, but the monitor keeps the old stored value.

The second gap is in `Stop`. It disposes the settings subscription and runs `Uninitialize`, which detaches the press handler and unregisters the keys. It does nothing with the saver. A press made ten seconds before `Stop` leaves a pair waiting on a timer with twenty seconds to go. Services like this are most likely stopped as the app shuts down, and then that timer probably never fires.

I want both fixed in the saver, because the saver is what owns the queue. `HotkeyService` should only need to ask it to flush. The saver gains a public `Flush` that writes whatever is queued now, without waiting for the timeout. `Stop` calls it after `Uninitialize`, in its own try/catch with its own error message. That way a failure in `Uninitialize` does not skip the flush, and a failure in the flush does not hide the `Uninitialize` error. Calling it after `Uninitialize` means the press handler is already detached. No new key press can queue a pair behind the flush. A task already scheduled on the monitor service could still call `RequestSave`. That pair simply arms the timer as usual.

For retries, each queued entry needs to carry how many attempts have already failed. The plain tuple list becomes a list of a small private record struct with `Monitor`, `SaveParameter` and `Attempts`. I add two constants: a shared `save_delay_` of 30 seconds and `max_save_attempts_` of 3. A pair that fails, either by `EmcException` or by a missing monitor, goes back into the queue with one more attempt counted, and the timer is armed again. When the count reaches 3, the pair is dropped and a warning is logged, so a monitor that is gone for good cannot keep the saver busy. Attempts start at 0, so the checks run 0→1 (requeued), 1→2 (requeued), then 2→3 (dropped). That is three writes in total.

I count a missing monitor as a failure and no longer skip it silently. A disconnected monitor may come back within a minute, and the retry bound keeps this harmless if it does not. For a flush I pass `retry_failures: false`. Arming a timer during shutdown makes little sense, so failures there go straight to the "gave up" warning. Pairs that were waiting for a retry when `Stop` is called get one more try through the flush.

Once entries outlive a single task run, the clear-everything `finally` no longer fits. Suppose a `RequestSave` lands while the task is writing, and the task then clears the list. That request is lost, together with its pending timer's work. So the task now takes a snapshot under a new `save_locker_` and clears the list at the start, inside that same lock. Only failures are put back afterwards, again under the lock. A pair requested during the write stays queued for the next run. `Flush` runs on the caller's thread and reads the count. `RequestSave` runs inside monitor-service tasks. The timer callback runs wherever the timer runs it. The monitor service probably runs its tasks one at a time, but nothing in this class relies on that or can enforce it, so every touch of the list goes through the lock.

`RequestSave` also changes a little. It used to skip a pair that was already queued. Now, if the pair is already queued, its attempt count is reset to 0. A fresh press means fresh state to write, so it should get the full set of tries even if the older write had already failed twice. When putting a failure back, the requeue step skips any pair that a newer request queued in the meantime. That pair is already waiting, with a full count and its own timer.

I considered leaving `Save` as a parameterless method group for the timer and adding a separate method for the flush. That would duplicate the snapshot-and-write loop, and the loop is the part most likely to change. A single `Save(bool retry_failures)` with lambdas at the two `SetTimeout` calls is simpler. The timer's callback parameter takes a parameterless void method today, so a parameterless lambda fits wherever the method group did.

There are some edge cases. `Flush` with an empty queue returns without scheduling anything, so stopping a service that never saw an Fn key costs nothing. A timer that fires after a flush finds the list empty. The task returns before logging or calling anything. An unexpected non-EMC exception inside the loop still reaches the outer catch and the same "Failed to save monitor state." log. Pairs after it in the snapshot are not put back, and neither is the failing one. I keep that behaviour on purpose: only known, transient causes are retried. The success log keeps its exact text and arguments. The EMC failure log keeps its text as well.

I also have to keep the comments true. The file header says the saver writes from a timer callback. It now also retries a few times, and `Stop` writes whatever is still queued. The remark in `ProcessSpecialHotkeyAction` about batching gains a note that the saver retries failed writes. The comment in `Save` that described clearing even after failures is replaced, because the clear now happens up front.

Two things still have to be checked outside this class. First, the monitor service should actually run a task scheduled during `Stop`, for example before it shuts down itself. If the services are stopped in an order where it is already gone, the flush only schedules work that never runs. Second, `ITimeoutTimer.SetTimeout` most likely replaces a pending timeout rather than adding a second one. Either way the worst case is an extra `Save` run that finds the list empty.

A test should use a fake timer that captures its callback and a fake monitor service that runs tasks inline. It should check that one request followed by the callback saves once and leaves the queue empty. A monitor whose `Save` throws `EmcException` should be written exactly three times across three callbacks, and then the queue should be empty with no timer armed. A missing monitor should behave the same way. A new request between failures should reset the count. `Flush` on an empty queue should schedule nothing. `Flush` with one failing pair should try once and arm no timer. `Stop` should trigger a flush even when `Uninitialize` throws.

@@ -6,7 +6,8 @@
  * monitor in parallel, inside a task scheduled by the monitor service. Special keys resolve one
  * monitor, intercept the event and run a single brightness or volume action, with a flag letting
  * only one run at a time. Afterwards ThrottledMonitorStateSaver queues the monitor and save type
- * and writes them later from a timer callback.
+ * and writes them later from a timer callback, retrying a failed write a few times. Stop writes
+ * whatever is still queued instead of waiting for the timer.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -99,6 +100,17 @@
 		{
 			logger_.Error(e, "Failed to stop service.");
 		}
+
+		// Writes monitor states still waiting for the throttle timeout, so presses made shortly
+		// before stopping are kept. Done after Uninitialize has detached the press handler.
+		try
+		{
+			monitor_state_saver_.Flush();
+		}
+		catch (Exception e)
+		{
+			logger_.Error(e, "Failed to save pending monitor states.");
+		}
 	}
 
 	public void RegisterAllHotkeys()
@@ -382,7 +394,7 @@
 			// Volume actions save VolumeSetting; any other action saves MonitorSetting.
 			ZenlaLio.Emc.SaveParameter saveParameter = action is HotkeyActionVolumeControl ? ZenlaLio.Emc.SaveParameter.VolumeSetting : ZenlaLio.Emc.SaveParameter.MonitorSetting;
 			// Saving is deferred and batched through the throttled saver instead of writing after
-			// each press.
+			// each press; the saver retries a failed write a few times.
 			monitor_state_saver_.RequestSave(monitor, saveParameter);
 		}
 		catch (EmcException e)
@@ -406,9 +418,25 @@
 	private readonly IMonitorService monitor_service_;
 	private readonly ITimeoutTimer timer_;
 	/// <summary>
-	/// Pending saves, at most one entry for each pair of monitor and save type.
-	/// </summary>
-	private readonly List<(IMonitor, ZenlaLio.Emc.SaveParameter)> save_monitors_ = [];
+	/// Delay before queued pairs are written, used for requests and for retries alike.
+	/// </summary>
+	private static readonly TimeSpan save_delay_ = TimeSpan.FromSeconds(30);
+	/// <summary>
+	/// Total write attempts for one pair before it is dropped.
+	/// </summary>
+	private const int max_save_attempts_ = 3;
+
+	/// <summary>
+	/// A queued save and the number of attempts that have already failed for it.
+	/// </summary>
+	private readonly record struct PendingSave(IMonitor Monitor, ZenlaLio.Emc.SaveParameter SaveParameter, int Attempts);
+
+	private readonly object save_locker_ = new();
+	/// <summary>
+	/// Pending saves, at most one entry for each pair of monitor and save type. Accessed only
+	/// under save_locker_.
+	/// </summary>
+	private readonly List<PendingSave> save_monitors_ = [];
 
 	public ThrottledMonitorStateSaver(IMonitorService monitor_service, ITimeoutTimer timer)
 	{
@@ -418,55 +446,132 @@
 
 	public void RequestSave(IMonitor monitor, ZenlaLio.Emc.SaveParameter saveParameter)
 	{
-		// For example, five volume presses on monitor A queue (A, VolumeSetting) once; a later
-		// brightness press on A adds (A, MonitorSetting) as a second entry.
-		if (!save_monitors_.Any(x => x.Item1.IsSameMonitor(monitor) && x.Item2 == saveParameter))
-		{
-			save_monitors_.Add((monitor, saveParameter));
+		lock (save_locker_)
+		{
+			// For example, five volume presses on monitor A queue (A, VolumeSetting) once; a later
+			// brightness press on A adds (A, MonitorSetting) as a second entry. A pair waiting for
+			// a retry starts over with no failed attempts when it is requested again.
+			int index = save_monitors_.FindIndex(x => x.Monitor.IsSameMonitor(monitor) && x.SaveParameter == saveParameter);
+			if (index < 0)
+			{
+				save_monitors_.Add(new PendingSave(monitor, saveParameter, 0));
+			}
+			else
+			{
+				save_monitors_[index] = save_monitors_[index] with { Attempts = 0 };
+			}
 		}
 
 		// Save is the callback for a 30-second timeout; pairs queued before it fires are written
 		// together.
-		timer_.SetTimeout(TimeSpan.FromSeconds(30), Save);
-	}
-
-	private void Save()
+		timer_.SetTimeout(save_delay_, () => Save(retry_failures: true));
+	}
+
+	/// <summary>
+	/// Writes the queued pairs now instead of after the timeout. Failures are not retried, since
+	/// this is meant for stopping.
+	/// </summary>
+	public void Flush()
+	{
+		lock (save_locker_)
+		{
+			if (save_monitors_.Count == 0)
+			{
+				return;
+			}
+		}
+
+		Save(retry_failures: false);
+	}
+
+	private void Save(bool retry_failures)
 	{
 		// The list is read inside the scheduled task, where the current monitors are available.
 		monitor_service_.ScheduleTask(monitors =>
 		{
+			// The queued pairs are taken out under the lock, so a request that arrives while this
+			// task writes stays queued for the next run instead of being cleared with this one.
+			List<PendingSave> targets;
+			lock (save_locker_)
+			{
+				targets = [.. save_monitors_];
+				save_monitors_.Clear();
+			}
+
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			List<PendingSave> failed = [];
 			try
 			{
-				foreach ((IMonitor monitor, ZenlaLio.Emc.SaveParameter saveParameter) in save_monitors_)
+				foreach (PendingSave target in targets)
 				{
 					try
 					{
-						// A queued monitor that is no longer in the list is skipped without an
-						// error.
-						if (monitors.FirstOrDefault(x => x.IsSameMonitor(monitor)) is not {} target_monitor)
+						// A queued monitor that is no longer in the list counts as a failed
+						// attempt, because it may come back after a reconnection.
+						if (monitors.FirstOrDefault(x => x.IsSameMonitor(target.Monitor)) is not {} target_monitor)
 						{
+							failed.Add(target);
 							continue;
 						}
 
-						target_monitor.Save(saveParameter);
-						logger_.Info("Saved monitor state: {} ({}), {}", monitor.Product, monitor.Serial, saveParameter);
+						target_monitor.Save(target.SaveParameter);
+						logger_.Info("Saved monitor state: {} ({}), {}", target.Monitor.Product, target.Monitor.Serial, target.SaveParameter);
 					}
 					catch (EmcException e)
 					{
-						logger_.Error("Failed to save monitor state: {}, Monitor: {} ({}), Command: {}", e.Detail, monitor.Product, monitor.Serial, e.Message);
+						logger_.Error("Failed to save monitor state: {}, Monitor: {} ({}), Command: {}", e.Detail, target.Monitor.Product, target.Monitor.Serial, e.Message);
+						failed.Add(target);
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				// Pairs not reached because of an unexpected error are dropped; only the known
+				// failures collected above are retried.
 				logger_.Error(e, "Failed to save monitor state.");
 			}
-			finally
-			{
-				// Cleared even after failures, so a failed save is not retried unless a new
-				// request queues it again.
-				save_monitors_.Clear();
-			}
+
+			RequeueFailures(failed, retry_failures);
 		});
 	}
+
+	/// <summary>
+	/// Puts failed pairs back in the queue with one more attempt counted, and arms the timer again
+	/// if any were put back.
+	/// </summary>
+	private void RequeueFailures(List<PendingSave> failed, bool retry_failures)
+	{
+		bool requeued = false;
+		lock (save_locker_)
+		{
+			foreach (PendingSave pending in failed)
+			{
+				PendingSave next = pending with { Attempts = pending.Attempts + 1 };
+				if (!retry_failures || next.Attempts >= max_save_attempts_)
+				{
+					logger_.Warn("Gave up saving monitor state: {} ({}), {}, attempts: {}", next.Monitor.Product, next.Monitor.Serial, next.SaveParameter, next.Attempts);
+					continue;
+				}
+
+				// A new request for the same pair queued meanwhile already starts over with a full
+				// set of attempts, so the failed one is not added twice.
+				if (save_monitors_.Any(x => x.Monitor.IsSameMonitor(next.Monitor) && x.SaveParameter == next.SaveParameter))
+				{
+					continue;
+				}
+
+				save_monitors_.Add(next);
+				requeued = true;
+			}
+		}
+
+		if (requeued)
+		{
+			timer_.SetTimeout(save_delay_, () => Save(retry_failures: true));
+		}
+	}
 }
